When the hotword picker opens for a part that already contains hotwords or hotword sets, nothing brings the user to the source holding them, so existing picks are easy to miss. It should open on the first offered source with a selected entry, and otherwise as it does now.

The constructor marks the part's terms as selected on the shared entities and keeps the free text, and then it is done. Nothing after that marking chooses a source in the combobox, so the starting source has no connection to what was just marked. If the part holds only a global hotword set, the user has to go through the sources to find the tick, and may conclude that nothing is picked.

The flags are only reliable once PreselectHotwordsForDialog has run, so the choice belongs directly after it. I look for the first source with a selected entry and assign its ID to the combobox's SelectedValue. That should reach the existing selection handler, so the list gets filled the same way as when the user picks a source; setting the list directly would leave the combobox and the list able to disagree. This relies on the combobox using ID as its value path, which the handler probably depends on already. I could open on the source of the first term in the part instead, but one name can mark entries in several lists, so a fixed order following the IDs is easier to predict.

Application search needs care. A name can be marked in a department list even though that source is not offered there, and assigning an ID the combobox lacks would leave it without a selection. The department checks are therefore skipped in that mode. When no offered source has a selection, the combobox is not touched and opens as it does today.

For example, in a normal search where only an entry in HotwordSetsGlobal is marked, the present constructor assigns no source, while the new one selects 3. With marks in both HotwordsInCase and HotwordsGlobal it selects 0, and in an application search the same marks give 2. A test should pin those three cases, plus a part with free text only, where the combobox keeps its initial state.

@@ -31,6 +31,10 @@
 				// part's terms. Terms carrying neither tag are kept aside as free text so they
 				// survive OK.
 				this.freeText = this.PreselectHotwordsForDialog( partTerms );
+				// Open on a source that shows an existing pick. Without one the combobox is left alone.
+				int? sourceID = this.FindSourceWithSelection( viewDataModel.IsAppSearchView );
+				if ( sourceID.HasValue )
+					this.hotwordSourceCombo.SelectedValue = sourceID.Value;
 			} catch ( Exception ex ) {
 				ATrace.WriteLine( ATraceLevel.Error, ex );
 				throw;
@@ -58,6 +62,22 @@
 			item = new NameIDEntity<int>(); item.ID = 2; item.Name = MyRes.Get( "GlobalHotwords" ); data.Add( item );
 			item = new NameIDEntity<int>(); item.ID = 3; item.Name = MyRes.Get( "GlobalHotwordSets" ); data.Add( item );
 			return data;
+		}
+
+		/// <summary>
+		/// Finds the first offered hotword source, in combobox order, that holds a selected entry.
+		/// </summary>
+		/// <param name="isApplicationSearch">Boolean indicating if the search is a normal, or an application search</param>
+		/// <returns>The ID of that source, or null if no offered source has a selection</returns>
+		private int? FindSourceWithSelection( bool isApplicationSearch ) {
+			// The department sources are not offered for application search, so they are skipped.
+			if ( !isApplicationSearch ) {
+				if ( this.myViewData.HotwordsInCase.Cast<HotwordEntity>().Any( item => item.IsSelected ) ) return 0;
+				if ( this.myViewData.HotwordSetsInCase.Cast<HotwordCategoryEntity>().Any( item => item.IsSelected ) ) return 1;
+			}
+			if ( this.myViewData.HotwordsGlobal.Cast<HotwordEntity>().Any( item => item.IsSelected ) ) return 2;
+			if ( this.myViewData.HotwordSetsGlobal.Cast<HotwordCategoryEntity>().Any( item => item.IsSelected ) ) return 3;
+			return null;
 		}
 
 		/// <summary>
